Text entry cannot be told what kind of text it is collecting. The file declares a KeyboardType enum, but startInput never takes it: the system keyboard always opens as the default type, and the desktop path appends every key it receives. There is also no way to cap the length or to start from existing text, because every session begins empty. Callers asking for a PIN, a phone number or a short name must filter and trim inside their onChange callbacks, and the system keyboard still shows the rejected characters. startInput should accept a keyboard type, an initial text and a character limit. Both input paths should enforce them, and the existing two-argument call should behave as it does today.

Text entry currently has one shape. startInput stores the two callbacks and resets inputStr to string.Empty. On mobile and console platforms it opens the system keyboard with TouchScreenKeyboardType.Default. On every other platform it registers onPCInput, which reads Input.inputString each update. onPCInput handles three cases: character 8 shortens inputStr, '\n' or '\r' submits, and every other character is appended with `inputStr += key` before onChange fires. onPhoneInput rebuilds inputStr from the keyboard's text whenever the two differ. It drops only null characters, and when it dropped any it writes the cleaned text back to the keyboard.

The KeyboardType enum sits in the same class and lists Default, ASCIICapable, NumbersAndPunctuation, URL, NumberPad, PhonePad, NamePhonePad and EmailAddress. Those are the same names as Unity's TouchScreenKeyboardType, so the enum was clearly meant to choose the system keyboard, but nothing in the class ever reads it. That is the gap I want to close. A session should be able to say what kind of text it wants and how long it may be, and both input paths should hold to that.

The public shape is a second startInput that takes the two callbacks plus a KeyboardType, an initial text and a maximum length. The existing two-argument startInput forwards to it with KeyboardType.Default, string.Empty and 0. That keeps every present caller compiling and behaving as before, and the arities differ, so overload resolution is never ambiguous. The session's type and limit go into two new static fields next to onInputChange and onInputSubmit, alongside the rest of the static session state. stopInput puts them back to Default and 0, so a stale limit cannot leak into whatever reads the helpers next.

I could have let callers filter inside their onChange delegates, as they must today. That fails on the phone path: the system keyboard keeps showing the rejected characters, and inputStr, which is public, disagrees with what the caller shows. The cleaning has to happen where inputStr is written. I also considered casting KeyboardType straight to TouchScreenKeyboardType because the member order matches. An explicit switch costs a few lines and does not quietly break if either enum is reordered, so I prefer it, with Default as the fallback.

The filter is one predicate keyed on the session's type. NumberPad accepts only '0' to '9'. PhonePad accepts digits plus the characters "+*#-() ". NumbersAndPunctuation accepts digits, space, and anything char.IsPunctuation or char.IsSymbol recognises. ASCIICapable accepts printable ASCII from space up to, but not including, 127. URL and EmailAddress accept printable ASCII without the space, since neither can contain whitespace. Default and NamePhonePad accept every character, so a Default session appends exactly what it appends today. The length check is a second predicate that reports full only when the limit is positive and inputStr has reached it, which keeps 0 or any negative number meaning unlimited.

On the desktop path only the append branch changes. Before `inputStr += key`, a character the type rejects, or one that arrives when the text is already full, is skipped with continue and onChange does not fire, because nothing changed. Backspace keeps its current behaviour, including the onChange call on an empty string. Enter still submits and returns at once. The cursor blink after the loop is untouched.

On the phone path I keep the existing rebuild loop and only widen its condition. A character now survives if it is not null, the type allows it, and inputStr has not yet reached the limit. The loop appends straight into inputStr, so the fullness check sees the text built so far, and once the limit is hit every remaining character is skipped. The existing "write back if anything was removed" step then sends the cleaned text to the keyboard. The on-screen text therefore drops disallowed characters and stops at the limit instead of drifting away from inputStr. onChange still fires whenever the keyboard text had differed, just as it does today for removed nulls. The comment above the loop has to describe the wider cleaning.

Initial text needs its own helper, because it is a whole string rather than a stream of keys. It returns string.Empty for null or empty input. Otherwise it builds through a StringBuilder, dropping nulls and disallowed characters and stopping at the limit. startInput assigns its result to inputStr before either path starts, and the phone path opens the keyboard with that cleaned inputStr and the mapped type. On the first phone update the keyboard text therefore equals inputStr and nothing fires. On the desktop path the first cursor toggle reports the initial text with the cursor, since cursorTime starts at the interval. The inputStr summary, which says each startInput resets it to empty, becomes false and has to say it resets to the cleaned initial text. The file header also gets a sentence about type, initial text and limit.

The type and limit must be stored before the initial text is cleaned, because the helpers read the static fields. In the new startInput I assign inputType and inputMaxLength first, then call the cleaner. I do not add checks against null callbacks; the header already states they must be non-null while a session runs, and that contract stays.

Here is one example. Take a NumberPad session with limit 4, and desktop input "12a345\n" arriving in one frame. Today the result is inputStr "12a345", six onChange calls, and a submit of "12a345". With the change, '1' and '2' append, 'a' is skipped silently, '3' and '4' append to give "1234", '5' is skipped because the text is full, and Enter submits "1234". That is four onChange calls. On the phone, the keyboard text "12a345" today becomes inputStr "12a345" with no write-back. With the change the loop produces "1234", which differs from the keyboard text, so the keyboard is set to "1234" and onChange receives "1234".

A second example shows the unchanged path. The plain call startInput(onChange, onSubmit) runs with Default and limit 0. The predicate then always returns true, the length check never reports full, and the initial text is empty. Every branch therefore does exactly what it does today: keys append unfiltered and nulls are still dropped only on the phone. Only new callers see the new rules.

One edge case: a negative maxLength behaves like 0 because both checks require the limit to be greater than zero. Also, text longer than the limit in the initial string is cut, not rejected, so callers that pass a stored value get a usable prefix.

Tests should cover several cases. A NumberPad session must ignore letters without calling onChange. Typing must stop at the limit while backspace still frees room for another character. An initial text longer than the limit must come back cut, and an initial text with disallowed characters must come back filtered. A Default session with no limit must match the current behaviour key for key, including backspace on an empty string still calling onChange. The keyboard-type mapping deserves a case per enum member.

@@ -5,7 +5,8 @@
  * registered with GlobalManager.update, added by startInput or listenShake = true and removed by
  * stopInput or listenShake = false. Text entry keeps the current text in inputStr and reports it
  * through the onChange and onSubmit callbacks passed to startInput, which must be non-null while a
- * session runs.
+ * session runs. A session may also name a KeyboardType, an initial text and a character limit; the
+ * typed text, the initial text and the system keyboard's text are all held to that type and limit.
  */
 using garnotix.units;
 using System;
@@ -92,12 +93,20 @@
 	
 		private static System.Action<string> onInputSubmit;
 	
+		// Keyboard type and character limit of the running text-entry session; a limit of 0 or
+		// less means the text may grow without bound.
+		private static KeyboardType inputType = KeyboardType.Default;
+	
+		private static int inputMaxLength = 0;
+	
 		private static TouchScreenKeyboard mKeyboard;
 		
 		private static Dictionary<int, MouseOrTouch> mTouches = new Dictionary<int,MouseOrTouch> ();
 		
 		/// <summary>
-		/// Holds the typed text without the blinking cursor; each startInput resets it to empty.
+		/// Holds the typed text without the blinking cursor; each startInput resets it to the
+		/// session's initial text (empty unless one is given), filtered by the keyboard type and
+		/// cut to the character limit.
 		/// </summary>
 		public static string inputStr {
 			get;private set;
@@ -164,9 +173,23 @@
 		
 		public static void startInput (System.Action<string> onChange, System.Action<string> onSubmit)
 		{
+			startInput (onChange, onSubmit, KeyboardType.Default, string.Empty, 0);
+		}
+		
+		/// <summary>
+		/// Starts a text-entry session whose characters are restricted to what the given keyboard
+		/// type can produce and whose length never exceeds maxLength (0 or less for no limit).
+		/// The initial text is filtered and cut to the limit the same way before it is shown.
+		/// </summary>
+		public static void startInput (System.Action<string> onChange, System.Action<string> onSubmit,
+		                               KeyboardType type, string text, int maxLength)
+		{
 			onInputChange = onChange;
 			onInputSubmit = onSubmit;
-			inputStr = string.Empty;
+			// The type and limit are stored first because cleanInput reads them.
+			inputType = type;
+			inputMaxLength = maxLength;
+			inputStr = cleanInput (text);
 			// Mobile and console platforms use the system keyboard; every other platform reads
 			// Input.inputString.
 			switch (Application.platform) {
@@ -177,7 +200,7 @@
 			case RuntimePlatform.WP8Player:
 			case RuntimePlatform.BlackBerryPlayer:
 			case RuntimePlatform.TizenPlayer:
-				mKeyboard = TouchScreenKeyboard.Open (inputStr, TouchScreenKeyboardType.Default, false);
+				mKeyboard = TouchScreenKeyboard.Open (inputStr, toTouchScreenType (type), false);
 				GlobalManager.update.addEvent (onPhoneInput); 
 				break;
 			default:
@@ -193,6 +216,8 @@
 		public static  void stopInput ()
 		{
 			onInputSubmit = null;
+			inputType = KeyboardType.Default;
+			inputMaxLength = 0;
 			onInputChange = null;    
 			GlobalManager.update.removeEvent (onPCInput);
 			GlobalManager.update.removeEvent (onPhoneInput);
@@ -229,6 +254,11 @@
 					onInputSubmit.Invoke (inputStr);
 					return;
 				} else {
+					// Characters the keyboard type does not allow, and characters past the limit,
+					// are dropped without calling onChange, since the text did not change.
+					if (!isAllowedChar (key) || isInputFull ()) {
+						continue;
+					}
 					inputStr += key;
 					onInputChange.Invoke (inputStr);
 				}
@@ -255,13 +285,14 @@
 			
 			if (mKeyboard != null) {
 				string str = mKeyboard.text;
-				// When the keyboard text changed, inputStr is rebuilt without null characters, and
+				// When the keyboard text changed, inputStr is rebuilt without null characters,
+				// characters the keyboard type does not allow and characters past the limit, and
 				// if any were removed the cleaned text is written back to the keyboard.
 				if (inputStr != str) {
 					inputStr = string.Empty;
 					for (int i = 0; i < str.Length; i++) {
 						char c = str [i];
-						if (c != 0 ) {
+						if (c != 0 && isAllowedChar (c) && !isInputFull ()) {
 							
 							inputStr += c;
 						}
@@ -278,6 +309,75 @@
 					mKeyboard = null;
 					onInputSubmit.Invoke (inputStr);
 				}
+			}
+		}
+		
+		// Reports whether c may appear in text of the current session's keyboard type. Default
+		// and NamePhonePad accept any character, as plain text entry always did.
+		private static bool isAllowedChar (char c)
+		{
+			switch (inputType) {
+			case KeyboardType.NumberPad:
+				return c >= '0' && c <= '9';
+			case KeyboardType.PhonePad:
+				return (c >= '0' && c <= '9') || "+*#-() ".IndexOf (c) >= 0;
+			case KeyboardType.NumbersAndPunctuation:
+				return (c >= '0' && c <= '9') || c == ' ' || char.IsPunctuation (c) || char.IsSymbol (c);
+			case KeyboardType.ASCIICapable:
+				return c >= ' ' && c < 127;
+			case KeyboardType.URL:
+			case KeyboardType.EmailAddress:
+				return c > ' ' && c < 127;
+			default:
+				return true;
+			}
+		}
+		
+		// True once inputStr has reached a positive character limit.
+		private static bool isInputFull ()
+		{
+			return inputMaxLength > 0 && inputStr.Length >= inputMaxLength;
+		}
+		
+		// Drops null characters and characters the keyboard type does not allow from text, and
+		// cuts the result to the character limit; null or empty text gives an empty string.
+		private static string cleanInput (string text)
+		{
+			if (string.IsNullOrEmpty (text)) {
+				return string.Empty;
+			}
+			System.Text.StringBuilder builder = new System.Text.StringBuilder (text.Length);
+			for (int i = 0; i < text.Length; i++) {
+				if (inputMaxLength > 0 && builder.Length >= inputMaxLength) {
+					break;
+				}
+				char c = text [i];
+				if (c != 0 && isAllowedChar (c)) {
+					builder.Append (c);
+				}
+			}
+			return builder.ToString ();
+		}
+		
+		private static TouchScreenKeyboardType toTouchScreenType (KeyboardType type)
+		{
+			switch (type) {
+			case KeyboardType.ASCIICapable:
+				return TouchScreenKeyboardType.ASCIICapable;
+			case KeyboardType.NumbersAndPunctuation:
+				return TouchScreenKeyboardType.NumbersAndPunctuation;
+			case KeyboardType.URL:
+				return TouchScreenKeyboardType.URL;
+			case KeyboardType.NumberPad:
+				return TouchScreenKeyboardType.NumberPad;
+			case KeyboardType.PhonePad:
+				return TouchScreenKeyboardType.PhonePad;
+			case KeyboardType.NamePhonePad:
+				return TouchScreenKeyboardType.NamePhonePad;
+			case KeyboardType.EmailAddress:
+				return TouchScreenKeyboardType.EmailAddress;
+			default:
+				return TouchScreenKeyboardType.Default;
 			}
 		}
 
